The double-experience event buff is passed to the main panel without checking whether it is still running. A row whose end time has already passed is announced as a new buff, and an end time moved into the past arrives as an ordinary update. The panel should show a buff only while it runs, clear it when a changed end time or a replacing row has already ended, and show it again if the end time later moves ahead. Buffs that were never shown, or are already cleared, need no further clearing. A new row that leaves nothing stored should be passed over.

The three row handlers each map one record event to one panel callback. A new row calls EventBuffAddCallBack, a change in column 1 calls EventBuffChangedCallBack, and a removal calls EventBuffRemoveCallBack. The only condition they share is that PlayerMainPanel exists. None of them looks at the end time, although that is the one value which decides whether there is a buff to talk about at all.

That makes the mapping wrong in two ordinary situations. A row can arrive after its end time, for instance when a player comes back and the record still holds the old entry, and the panel is then told to add a buff that is already finished. The end time can also be pulled back, perhaps to zero, to stop the event early, and the panel is told that the buff changed when it should be told that the buff is gone.

The consequence reaches the countdown. BuffItemInfo and BuffPrefabInfo both hand the item's remianTime to TimerManager.AddTimerCount, so an ended buff probably starts a timer with nothing left to count. What the timer does with such a value still has to be checked, but the record class should not depend on it. It knows the end time, it receives the event, and it picks the callback, so the decision belongs here.

I want the event translated by its meaning instead of its kind. If the stored buff is running, the panel should show or update it. If it has ended and the panel may be showing it, the panel should clear it. If it has ended and was never shown, the panel should hear nothing. The three existing callbacks already cover those outcomes, so PlayerMainPanel needs no new entry point.

The test for running goes on EventBuffRecordItem as isRunning, next to the other time members, and it is simply endTime greater than UtilTools.tick. I make the comparison strict: when the two are equal no time remains, so the buff counts as ended. It compares the two values directly and leaves remianTime alone, because existing callers read that property and should keep getting what they get today.

The current end time alone is not enough. When column 1 changes, I also need to know whether the panel could still be showing the buff, because a future end time means an update in one case and a fresh addition in the other. Comparing with the previous end time looks tempting, but the item is probably attached to the live row, so the old value is likely gone by the time the handler reads it. A small piece of state in EventBuffRecordData is more dependable.

I keep that state as isBuffOver, and its direction matters. It starts out false, meaning nothing is known to have ended, so a stored row this class has not yet judged still gets the update and removal callbacks it gets now. A flag that meant the buff had been shown would start out wrong if the base class ever fills its data without going through OnRecordNewRow, and a removal could then be swallowed. With the chosen direction, silence only follows when this class has itself seen an ended end time.

I also set the flag whether or not the panel exists. It describes the stored buff, not a delivery receipt. If the panel is closed when a running row arrives, a later extension is still sent as a change, exactly as today, and the panel presumably picks up the stored buff when it opens. How it treats an ended buff at that moment is its own concern and should be checked there.

Take a tick of 3000 and a new row with an end time of 2000. Under the present lines an existing panel gets EventBuffAddCallBack for a buff that ended 1000 ticks earlier. Under the new lines it gets nothing and isBuffOver becomes true. If the end time then moves to 5000 at the same tick, the present lines send EventBuffChangedCallBack, while the new ones send EventBuffAddCallBack, because the panel has not been given this buff before.

The opposite case starts with a row ending at 5000 at tick 3000. Both versions announce it as an addition. If the end time is then set to 0, the present handler reports a change, and the new one calls EventBuffRemoveCallBack. When the row itself is deleted afterwards, the present code sends a removal and the new code stays quiet, since the panel has already cleared the buff. Moving the end time from 5000 to 8000 while the buff runs remains a change in both.

Natural expiry deserves care, because no record event fires when the tick merely passes the end time. The flag stays false in that case, so a following removal still reaches the panel and a following extension still arrives as a change. I leave that deliberately as it is: the panel's own countdown probably handles the icon, and guessing at its state from here could produce a duplicate.

Since GetKey gives every row the same key, a second row can take the place of the first. OnRecordNewRow therefore has to ask whether a buff was stored, and not known to be over, before the base call runs. If the replacement is running it is announced as an addition, as now. If it has already ended and an earlier buff was in place, the panel is told to clear. For a first row that has ended there is nothing to clear, and asking beforehand is what keeps those two cases apart.

The new-row handler currently indexes datas directly, and only when the panel exists. The state now has to be updated even without a panel, so an indexer there could fail in a situation that is quiet today if the row was not stored. I look the item up with TryGetValue and skip the event when nothing is there. In the removal handler the lookup stays ahead of the base call, and the flag is cleared afterwards so that the next row starts fresh.

Tests should pin the callback chosen for each transition: a new row running, ended, and ending exactly at the tick; a change from running to running, running to ended, ended to running, and ended to ended; and a removal after each. One case should replace a running buff with an ended row, and one should let the tick pass the end time before removing the row, expecting the removal to arrive. A change in column 0 must still trigger no callback. A run without the panel should complete quietly and still leave the right choice for the next event.

@@ -1,8 +1,9 @@
 /*
  * Tracks the timed double-experience event buff. Every row is stored under the single key in
  * buffKey, and the matching buff template is attached to each loaded item. When the row is added,
- * removed, or has its end time in column 1 changed, the item is forwarded to the player main panel
- * if that panel exists, so the UI can show, update or clear the buff.
+ * removed, or has its end time in column 1 changed, the player main panel is told what that means
+ * for the buff, if that panel exists: a running buff is shown or updated, an ended one is cleared,
+ * and one that had already ended when it arrived is not shown at all.
  */
 using UnityEngine;
 using Galletro.Client.Core;
@@ -62,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// buff是否仍在生效. An end time equal to UtilTools.tick already counts as ended.
+    /// </summary>
+    public bool isRunning
+    {
+        get
+        {
+            return endTime > UtilTools.tick;
+        }
+    }
+
     public static int GetFieldCount()
     {
         return 2;
@@ -74,6 +86,15 @@
     /// GetKey ignores the row and returns this value, so every row maps to the same key.
     /// </summary>
     public string buffKey = "Buff_DoubleEXP_001";
+
+    /// <summary>
+    /// True once a row event has found the stored buff ended, so the panel has either been told to
+    /// clear it or was never told to show it. It describes the stored buff and is kept up to date
+    /// even while the panel does not exist. A buff that simply runs out between two row events
+    /// does not set it.
+    /// </summary>
+    private bool isBuffOver = false;
+
     public EventBuffRecordData() {
     }
 
@@ -91,33 +112,65 @@
         // Read before the base removal runs, so the panel still receives the buff being removed.
         if (datas.TryGetValue(buffKey, out value))
         {
-            if (UIManager.HasPanel<PlayerMainPanel>())
+            // A buff already known to be over has nothing left on the panel to clear.
+            if (!isBuffOver && UIManager.HasPanel<PlayerMainPanel>())
             {
                 UIManager.GetPanelScript<PlayerMainPanel>().EventBuffRemoveCallBack(value);
             }
         }
         
             base.OnRecordRemovRow(obj, table, nRow);
+        isBuffOver = false;
     }
     public override void OnRecordNewRow(CGameObject obj, GameTable table, int nRow) {
+        EventBuffRecordItem value;
+        // Asked before the base call, because the new row is stored under the same key.
+        bool wasShown = datas.TryGetValue(buffKey, out value) && !isBuffOver;
         base.OnRecordNewRow(obj, table, nRow);
-		if (UIManager.HasPanel<PlayerMainPanel>())
+		if (datas.TryGetValue(buffKey, out value))
 		{
-			UIManager.GetPanelScript<PlayerMainPanel>().EventBuffAddCallBack(datas[buffKey]);
+			RefreshPanel(value, wasShown, true);
 		}
     }
 
     public override void OnRecordValueChanged(CGameObject obj, GameTable table, int nRow, int nCol) {
         base.OnRecordValueChanged(obj, table, nRow, nCol);
 		EventBuffRecordItem  value;
-		// Only column 1, the end time, triggers the changed callback; type changes do not.
+		// Only column 1, the end time, can start, move or end the buff; type changes are not passed on.
 		if (nCol == 1 && datas.TryGetValue(buffKey, out value)) 
 		{
-			if (UIManager.HasPanel<PlayerMainPanel>())
-			{
-				UIManager.GetPanelScript<PlayerMainPanel>().EventBuffChangedCallBack(value);
-			}
+			RefreshPanel(value, !isBuffOver, false);
 		}
+    }
+
+    /// <summary>
+    /// Notes whether the stored buff is over and passes the matching callback to the main panel.
+    /// </summary>
+    /// <param name="item">the buff now stored under buffKey</param>
+    /// <param name="wasShown">whether the panel may be showing the buff from before this event</param>
+    /// <param name="isNewRow">true for an added row, false for a changed end time</param>
+    private void RefreshPanel(EventBuffRecordItem item, bool wasShown, bool isNewRow)
+    {
+        isBuffOver = !item.isRunning;
+        // An ended buff that was not shown before leaves the panel as it is.
+        if ((isBuffOver && !wasShown) || !UIManager.HasPanel<PlayerMainPanel>())
+        {
+            return;
+        }
+
+        var panel = UIManager.GetPanelScript<PlayerMainPanel>();
+        if (isBuffOver)
+        {
+            panel.EventBuffRemoveCallBack(item);
+        }
+        else if (isNewRow || !wasShown)
+        {
+            panel.EventBuffAddCallBack(item);
+        }
+        else
+        {
+            panel.EventBuffChangedCallBack(item);
+        }
     }
 
     public override bool LoadRowData(ref EventBuffRecordItem item, GameTable table, int nRow) {
